A spectrum with no variation left after baseline removal gets a meaningless R² from unmixing. An all-zero pixel can score NaN or minus infinity, and a constant non-zero one can score an enormous negative number that is only rounding noise. These values go into the result matrix beside valid scores and can spoil any threshold, average or display built on that row.

Such spectra should get an R² of 0. "No variation" should be judged relative to the strength of the spectrum itself. Scores of all other spectra, the abundances and the baseline coefficients must stay as they are, and NaN input must still show up as NaN.

The score is one minus the residual sum of squares over the total sum of squares, done as three whole-vector operations: a pointwise divide, a multiplication by -1 and an addition of 1. Nothing looks at the denominator first. The comment above those operations even admits that a column whose corrected values are all equal has a total of zero and that the division then gives infinity or NaN. The result is copied into the last row of the output, so the bad value reaches whoever reads that row.

Two inputs show it. An all-zero spectrum that is reconstructed as zero has a residual of 0 and a total of 0, so the present lines compute 0/0 and write NaN. If the solver still assigns abundances and leaves a residual of 2 against a total of 0, the quotient is infinity and the row holds minus infinity. Dark or masked pixels are a probable source of such columns in a real-time setting, so I treat this as ordinary input and not as a caller's mistake. Throwing would be wrong, because one dead pixel would then cost the whole block.

Testing the total for exact zero is tempting but too narrow. A constant spectrum of 0.5 over 100 wavelengths has a mean computed in single precision, and for many constants and lengths that mean is off by a few units in the last place. The total is then tiny but positive. With a total of 1e-13 and a residual of 4, the present lines give roughly -4e13, which is finite and so would slip past any later NaN check. The same happens when the baseline absorbs nearly the whole spectrum and only rounding residue remains.

So the limit has to be relative, and the question is relative to what. The mean of the corrected spectrum is a poor yardstick, since removing a baseline can bring that mean close to zero while the rounding residue still scales with the raw signal. An absolute limit is worse, because the right size depends on the units of the data. The sum of squares of the raw spectrum fits: comparing the total with the squared tolerance times that sum asks whether the remaining variation, in root-mean-square terms, is negligible beside the signal. I take 1e-5 as the tolerance, some way above single-precision resolution and still very small for measured data.

For the constant 0.5 example the raw sum of squares is 25, so the limit is 2.5e-9; a total of 1e-13 falls under it and the score becomes 0. For the all-zero spectrum the limit is 0, and because the comparison includes equality, a total of 0 also gives 0. An ordinary spectrum with a residual of 2, a total of 8 and a raw sum of 50 has a limit of 5e-9, far below 8, and still scores 0.75.

I choose 0 over 1 even where the residual is zero as well. R² measures explained variation, and with none to explain, a perfect score would make an empty pixel look like the best match in the image. NaN input needs care in the other direction: a NaN total compares false against any limit, so it goes through the normal formula and remains NaN. Corrupt data is therefore not disguised as a merely flat spectrum.

The raw sum of squares needs somewhere to live. The squared-difference matrix has already been summed by then, and the vector of column means has done its work too, so both can serve as scratch and no buffer is added per block. The cost is one more elementwise square and one more column sum per call. The real-time holder calls UnMix per block with a matrix it supplies, so avoiding fresh allocations there matters. The abundances and baseline coefficients do not pass through any of this.

Tests should pin down an all-zero column, a constant non-zero column with the baseline off, and a column lying in the baseline's span, each expecting exactly 0, next to an ordinary column in the same matrix whose score is unchanged. A column containing NaN should still score NaN. High baseline orders deserve a separate look, since a poorly conditioned fit could leave residue above the tolerance; in that case the score is still computed by the formula.

@@ -5,7 +5,8 @@
  * polynomial basis Λ is built over the first range, and P = I − ΛΛ⁺ removes that basis. UnMix
  * projects the spectra with P and passes P·E to the chosen solver. It then fits the baseline on
  * the residual and scores each spectrum with R². Each output column holds abundances, then m
- * baseline coefficients, then one R² row. LoadSample or MakeCsumMatrices must run before UnMix.
+ * baseline coefficients, then one R² row. A spectrum with no variation left after the baseline is
+ * removed gets an R² of 0. LoadSample or MakeCsumMatrices must run before UnMix.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -45,6 +46,12 @@
         /// blocks argument, so block numbers passed to UnMix must be below it.
         /// </summary>
         private TempClass[] _tempClass;
+        /// <summary>
+        /// A baseline-corrected spectrum counts as flat when the root mean square of its variation
+        /// is at most this fraction of the root mean square of the raw spectrum. What remains below
+        /// that is treated as single-precision rounding noise.
+        /// </summary>
+        private const float FlatSpectrumTolerance = 1e-5f;
 
         public ConstrainedSpectralUnmixer(List<Reference> referenceList, int m, int method, List<Sample.WavelengthRegion> ranges, int maxiter, float tol, int blocks = 1)
         {
@@ -218,12 +225,14 @@
             ComputeColumnSums(sCorrected1, ssTotVector);
             var ssResVector = tempClass.SsResVector;
             ComputeColumnSums(sDiff, ssResVector);
+            // SDiff and the column means are not needed any more, so both buffers are reused to get
+            // the sum of squares of each raw spectrum.
+            var ssRawVector = sCorrectedMeansVector;
+            s.PointwiseMultiply(s, sDiff);
+            ComputeColumnSums(sDiff, ssRawVector);
             // R² = 1 − SS_res/SS_tot, computed in place. For example, SS_res = 2 and SS_tot = 8
-            // give 0.75. A column whose corrected values are all equal has SS_tot = 0, and float
-            // division then yields infinity or NaN.
-            ssResVector.PointwiseDivide(ssTotVector, ssResVector);
-            ssResVector.Multiply(-1, ssResVector);
-            ssResVector.Add(1, ssResVector);
+            // give 0.75. Flat columns get 0.
+            ComputeRSquared(ssResVector, ssTotVector, ssRawVector);
             // A fills rows from 0, the baseline coefficients follow at row nEndMembers, and R²
             // goes in the last row.
             Concat(a, result,0);
@@ -240,6 +249,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each entry of ssRes with the R² of that column. A column whose SS_tot is
+        /// negligible beside the sum of squares of its raw spectrum has no variation to explain, so
+        /// it scores 0 instead of NaN, infinity or amplified rounding noise.
+        /// </summary>
+        private static void ComputeRSquared(Vector<float> ssRes, Vector<float> ssTot, Vector<float> ssRaw)
+        {
+            for (var col = 0; col < ssRes.Count; col++)
+            {
+                var flatLimit = FlatSpectrumTolerance * FlatSpectrumTolerance * ssRaw[col];
+                // An all-zero spectrum has a limit of 0, hence <=. A NaN total compares false and
+                // stays NaN, so corrupt input is not reported as flat.
+                if (ssTot[col] <= flatLimit)
+                    ssRes[col] = 0f;
+                else
+                    ssRes[col] = 1f - ssRes[col] / ssTot[col];
+            }
         }
 
         public static void Concat(Matrix<float> a, Matrix<float> b, int offset)
